The service list's code-behind has become harder to follow than its behaviour warrants. The Loaded and Unloaded logic sits in inline lambdas inside the constructor. The first-page request is written as bare numbers. The click handler nests several conditions around a single call. The scroll handler runs a chain of early returns before its one real decision.

I want the same behaviour expressed more plainly: flatter control flow, named pieces, and the bottom-of-list test readable on its own. Every click, scroll and load/unload outcome must stay exactly as it is today.

The constructor builds the view model with a new DialogService, sets it as DataContext, and then attaches two lambdas. The Loaded lambda subscribes events and awaits LoadServices(1, 20, true). The Unloaded lambda unsubscribes. The lambdas work, but they hide the lifecycle inside the constructor and carry the longest comment in the class. The literal pair 1 and 20 says nothing about what it means beyond what the header comment explains. I want each lifecycle step to be a named method, and the first-page request to use named constants.

OnServiceClick checks whether Application.Current.MainWindow is a MainWindow and binds it to a variable that is never used. Inside that check it casts the sender and reads DataContext, SubId and IsUsed. Only then does it call SelectedService. The nesting has three levels for what is one condition, plus one special early exit. The cast of the sender and the DataContext read have no side effects. So I can compute item and subId first and fold the window check and the null check into a single if. The unused binding can become a plain type test.

The part I must keep exactly is how e.Handled ends up. Today there are three cases:
- If the main window is not a MainWindow, or there is no item or SubId, control falls through to e.Handled = true.
- If the item is not in use, the method returns before that line, so the click stays unhandled.
- Otherwise SelectedService is awaited and the click is marked handled.

With the flattened form, a non-MainWindow window or a null subId skips the if and reaches e.Handled = true. A null subId also covers a null item, since subId comes from item?.SubId. An unused item still returns inside the if. So all three outcomes stay as they are, and the existing comment about the unhandled click remains true.

ScrollService_Change runs four separate guards before calling LoadServicesMore:
- a size change of extent or viewport,
- a sender that is not a ScrollViewer,
- a zero ScrollableHeight,
- the ratio test combined with IsMoreLoading.

Three of these together answer one question: did the user scroll to the very bottom? I pull them into a static helper that takes the ScrollViewer and the event args and returns that answer. The handler then reads as that helper combined with !IsMoreLoading. I keep the original order: size-change check first, then null and zero checks, then the division. I also keep the division itself, VerticalOffset / ScrollableHeight >= 1.0, rather than rewriting it as a plain comparison of offset and height. That keeps the floating-point behaviour identical. The existing comments move with their conditions so they still describe the line next to them.

I considered one alternative: a small helper that computes the toggled selection, null when subId equals _serviceViewModel.SubId and subId otherwise. That is only one expression, and the SubId type is defined elsewhere. A helper would add a signature without removing any repetition, so the ternary stays inline. I also thought about reversing the scroll check to test IsMoreLoading first, which would skip the geometry when a load is already running. But that changes the order in which the property is read, and the task is meant to change nothing observable. The && therefore keeps the helper call on its left.

Examples for the scroll path:

| ScrollableHeight | VerticalOffset | ExtentHeightChange | IsMoreLoading | Ratio | Result, before and after |
|---|---|---|---|---|---|
| 400 | 400 | 0 | false | 1.0 | LoadServicesMore is called |
| 400 | 399.5 | 0 | false | 0.99875 | nothing happens |
| any | any | 120 (content grew after a page load) | any | not reached | nothing happens (size-change guard) |
| 0 | any | 0 | any | not computed | nothing happens |

For a click, take an item with IsUsed false and a non-null SubId while the main window is a MainWindow. Today and afterwards, the method returns without setting Handled. Take the same item with IsUsed true and SubId equal to the view model's SubId: SelectedService receives null and false, and Handled becomes true.

Nothing outside this class should notice. ServiceView is still created through its parameterless constructor, and its DataContext is still the ServiceViewModel that callers pattern-match on. The new handler names must not clash with FrameworkElement members. ServiceView_Loaded and ServiceView_Unloaded follow the usual code-behind naming and avoid any clash. RoutedEventArgs comes from System.Windows, which is already imported. The constants are private, and the header comment's mention of a first page of 20 stays accurate.

A test, probably through a UI automation harness, should pin down four things:
- an unused item's click leaves Handled false;
- a used item's second click deselects it;
- a scroll event with a nonzero ExtentHeightChange never triggers a load;
- a scroll to offset equal to ScrollableHeight triggers exactly one load while IsMoreLoading is false.

Each of these holds before and after the restructuring.

@@ -15,6 +15,10 @@
 {
     public partial class ServiceView : UserControl
     {
+        // The first request always asks for page 1 with this page size.
+        private const int FirstPage = 1;
+        private const int PageSize = 20;
+
         private readonly ServiceViewModel _serviceViewModel;
 
         public ServiceView()
@@ -24,62 +28,62 @@
             _serviceViewModel = new ServiceViewModel(new DialogService());
             this.DataContext = _serviceViewModel;
 
-            this.Loaded += async (_, __) =>
-            {
-                // Events are subscribed before the first page of 20 loads. Unloaded
-                // unsubscribes, so each Loaded/Unloaded pair stays balanced even when the view
-                // is left while the page is still loading.
-                _serviceViewModel.SubscribeEvents();
-                await _serviceViewModel.LoadServices(1, 20, true);
-            };
-            this.Unloaded += (_, __) =>
-            {
-                _serviceViewModel.UnSubscribeEvents();
-            };
+            this.Loaded += ServiceView_Loaded;
+            this.Unloaded += ServiceView_Unloaded;
+        }
+
+        private async void ServiceView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Events are subscribed before the first page loads. Unloaded unsubscribes, so each
+            // Loaded/Unloaded pair stays balanced even when the view is left while the page is
+            // still loading.
+            _serviceViewModel.SubscribeEvents();
+            await _serviceViewModel.LoadServices(FirstPage, PageSize, true);
+        }
+
+        private void ServiceView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _serviceViewModel.UnSubscribeEvents();
         }
 
         private async void OnServiceClick(object sender, MouseButtonEventArgs e)
         {
-            if (Application.Current.MainWindow is MainWindow mainWindow)
+            var item = (sender as FrameworkElement)?.DataContext as ServiceItemModel;
+            var subId = item?.SubId;
+            if (Application.Current.MainWindow is MainWindow && subId != null)
             {
-                var fe = sender as FrameworkElement;
-                var item = fe?.DataContext as ServiceItemModel;
-                var subId = item?.SubId;
-                if (subId != null)
-                {
-                    // Items that are not in use are ignored. Because this returns before e.Handled
-                    // is set, the click stays unhandled.
-                    if (!item.IsUsed)
-                        return;
+                // Items that are not in use are ignored. Because this returns before e.Handled
+                // is set, the click stays unhandled.
+                if (!item.IsUsed)
+                    return;
 
-                    // Clicking the service that is already selected passes null, which deselects
-                    // it.
-                    await _serviceViewModel.SelectedService((subId == _serviceViewModel.SubId) ? null : subId, false);
-                }
+                // Clicking the service that is already selected passes null, which deselects it.
+                await _serviceViewModel.SelectedService((subId == _serviceViewModel.SubId) ? null : subId, false);
             }
             e.Handled = true;
         }
 
         private async void ScrollService_Change(object sender, ScrollChangedEventArgs e)
         {
-            // Only plain scrolling counts here; size changes of the content or viewport do not.
-            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
-                return;
-
-            var sv = sender as ScrollViewer;
-            if (sv == null)
-                return;
-
-            // This avoids dividing by zero when everything fits.
-            if (sv.ScrollableHeight == 0)
-                return;
-
             // The next page loads at the very bottom only, and only while no earlier load is still
             // running.
-            if (sv.VerticalOffset / sv.ScrollableHeight >= 1.0 && !_serviceViewModel.IsMoreLoading)
+            if (IsScrolledToBottom(sender as ScrollViewer, e) && !_serviceViewModel.IsMoreLoading)
             {
                 await _serviceViewModel.LoadServicesMore();
             }
         }
+
+        private static bool IsScrolledToBottom(ScrollViewer sv, ScrollChangedEventArgs e)
+        {
+            // Only plain scrolling counts here; size changes of the content or viewport do not.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0)
+                return false;
+
+            // This avoids dividing by zero when everything fits.
+            if (sv == null || sv.ScrollableHeight == 0)
+                return false;
+
+            return sv.VerticalOffset / sv.ScrollableHeight >= 1.0;
+        }
     }
 }
